Pix payments cannot be recorded, read back and linked to an outgoing invoice as one unit of work. Only the update accepts a caller's transaction, so inserting or listing fails while one is pending on the connection. The listing also takes the payment key from a column called transcao_pix, while the update finds the row by transacao_pix_id.

Callers should be able to insert and list inside their own transaction, and get a company's payments for a given invoice, or those not linked yet, as a complete list. Existing calls must keep compiling, and keys read must be the ones the update uses.

The life of a Pix payment here has three steps: a row is inserted, it is read back, and its nf_saida_id is set once the invoice is known. For that to be safe, all three have to succeed or fail together with whatever the caller does to the invoice. At present only the last step can do that, because only the update looks at a Tran and puts it on its command.

InserirRegistro takes just the model, and its command never gets a transaction. SqlClient refuses to execute a command without one while its connection has a pending local transaction. So a caller that has begun a transaction and then inserts a payment gets an InvalidOperationException from ExecuteNonQuery. TodosRegistros has the same gap: it takes only cWHERE, and its ExecuteReader is refused for the same reason, though only when the result is first enumerated.

There is a second obstacle on the read side. sSqlPadrao begins with "SELECT transcao_pix", and column 0 of the reader becomes transacao_pix_id on the object. The update, however, filters on transacao_pix_id. Those two names cannot both be the right key. transcao_pix is also the name of the table, so the select most likely carries a slip, and the server would answer it with an invalid column error. The table definition still has to be checked, but I take the update's name, since it also matches the property that the insert fills from @id.

That correction belongs in this change rather than beside it. Reading payments in order to link them only makes sense if the key that comes out of the read is the key that goes into the update. Anything I build on sSqlPadrao would otherwise inherit the doubt.

For the transaction I add a second form of InserirRegistro and of TodosRegistros that takes a SqlTransaction, and let the existing forms call them with null. I prefer this to an optional parameter because the present signatures stay exactly as they are. The Pix payment controller builds this DAO from a connection and calls InserirRegistro with one argument, so that call keeps compiling and still runs on its own. I also prefer it to a transaction held in the DAO, since the update already receives its transaction per call and a stored one could outlive its commit.

Null is already the value of Transaction on a fresh SqlCommand, so assigning Tran directly does the same as assigning it under a check. I write it that way in the new places and bring the update into line, so the four commands join a transaction in one identical manner. The update's behaviour does not change: with null it still runs alone, with a transaction it still joins it.

Joining the transaction is not quite enough for read-then-link. TodosRegistros yields rows while its reader is open, and unless the connection string enables multiple active result sets, the connection will not run an update during that loop. A caller would have to know to copy the rows first. So I add RegistrosPorNfSaida, which fills a List and closes the reader before returning. A caller can walk the list and call AtualizarRegistro for each item on the same connection and transaction.

Its filter takes a company and an nf_saida_id. The row mapping turns a NULL nf_saida_id or empresa_id into 0, so the caller already sees 0 for a payment without an invoice. I make the query agree by comparing ISNULL of each column with the parameter. Asking for nf_saida_id 0 then means the same as finding 0 on the object, whether the row holds NULL or a literal 0. The price is that wrapping the columns probably prevents an index seek on them, which I accept for a correct notion of unlinked; a separate query for the zero case could come later if volume demands it.

Take company 3 with payment 41 whose nf_saida_id is NULL, payment 42 with 0 and payment 43 with 900. Today a caller would pass " WHERE empresa_id = 3 AND nf_saida_id = 0" to TodosRegistros. Even supposing the key column resolves, that condition matches only 42, because NULL = 0 is not true in SQL, although 41 would also be presented as 0. With RegistrosPorNfSaida(3, 0, Tran) the list holds 41 and then 42. After the caller sets 41 to 900 through the update, RegistrosPorNfSaida(3, 900, Tran) holds 41 and 43.

For the insert, take a model with valor 150.00 and empresa_id 3, passed while a transaction is pending. Today the command carries no transaction, ExecuteNonQuery throws, the catch reports the message and rethrows, and transacao_pix_id is never assigned. With Tran supplied, the row is inserted inside the transaction and the model receives the new identity, say 57. If the caller then rolls back, the row is gone but the model still says 57, because nothing resets an object in memory. I state that in the comment, since it is the one surprise the new form brings.

Two readers now need the same seven columns turned into an object, so I move that mapping into LerRegistro and have both use it. Copying it would let the NULL rules drift apart, and the meaning of 0 in the new filter depends on them. The conversions are unchanged, including the unguarded reads of the key and integradora, so a NULL in either still throws. In the list version that means no list at all rather than a partial one.

RegistrosPorNfSaida has no catch, in keeping with TodosRegistros, so a failure reaches the caller untouched. It also inherits the NOLOCK hint from sSqlPadrao. The caller's own uncommitted payments are seen either way, but so may be uncommitted rows of another session. Dropping the hint would make the two reads behave differently under load, so I leave it as it is and accept that a payment listed this way could still be rolled back by whoever wrote it.

TodosRegistros with a transaction stays deferred, which brings one obligation: the enumeration has to finish before the transaction is committed or rolled back. I say so next to the new form. The one-argument form merely returns that enumerable, so its query still waits for the first enumeration. The list is ordered by transacao_pix_id so repeated reads come out in the same order, while TodosRegistros gets no ordering it did not have.

Tests need a real database, since the rules at stake belong to SqlClient and the server. They should insert inside a transaction, find the payment with nf_saida_id 0, link it while looping over the list, find it under the new number, then roll back and find nothing. One case should hold both a NULL and a literal 0 in nf_saida_id, and another should confirm that a second company's payments stay out. A last one should check that the key listed by TodosRegistros equals the one InserirRegistro assigned, which settles the column name.

@@ -15,7 +15,7 @@
         /// </summary>
         private SqlConnection _connection;
 
-        private string sSqlPadrao = "SELECT transcao_pix " +
+        private string sSqlPadrao = "SELECT transacao_pix_id " +
                                    "      ,integradora " +
                                    "      ,valor " +
                                    "      ,data_cadastro " +
@@ -30,6 +30,16 @@
         }
         public TransacaoPix InserirRegistro(TransacaoPix model)
         {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Inserts the payment, inside Tran when it is not null, and sets transacao_pix_id on the
+        /// model passed in, which is also the one returned. Rolling Tran back removes the row but
+        /// leaves the key on the model.
+        /// </summary>
+        public TransacaoPix InserirRegistro(TransacaoPix model, SqlTransaction Tran)
+        {
             try
             {
                 using (var cmd = _connection.CreateCommand())
@@ -43,6 +53,7 @@
                     cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
                     cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = model.nf_saida_id;
                     cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+                    cmd.Transaction = Tran;
                     cmd.ExecuteNonQuery();
 
                     model.transacao_pix_id = Convert.ToInt32(cmd.Parameters["@id"].Value);
@@ -75,10 +86,7 @@
                                     "    WHERE transacao_pix_id= @transacao_pix_id";
                     cmd.Parameters.Add("@transacao_pix_id", SqlDbType.Int).Value = model.transacao_pix_id;
                     cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = model.nf_saida_id;
-                    if (Tran != null)
-                    {
-                        cmd.Transaction = Tran;
-                    }
+                    cmd.Transaction = Tran;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -90,10 +98,66 @@
         }
 
         /// <summary>
+        /// Payments of one company with the given nf_saida_id, in key order. NULL counts as 0 in
+        /// both columns, as in the returned objects, so nf_saida_id 0 gives the payments not
+        /// linked yet. The reader is already closed on return, so AtualizarRegistro can be called
+        /// while looping over the list. The query joins Tran when it is not null.
+        /// </summary>
+        public List<TransacaoPix> RegistrosPorNfSaida(int empresa_id, int nf_saida_id, SqlTransaction Tran)
+        {
+            var registros = new List<TransacaoPix>();
+            using (var cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSqlPadrao +
+                                " WHERE ISNULL(empresa_id, 0) = @empresa_id" +
+                                "   AND ISNULL(nf_saida_id, 0) = @nf_saida_id" +
+                                " ORDER BY transacao_pix_id";
+                cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
+                cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = nf_saida_id;
+                cmd.Transaction = Tran;
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        registros.Add(LerRegistro(dr));
+                    }
+                }
+            }
+            return registros;
+        }
+
+        // Expects the columns in the order of sSqlPadrao. A NULL data_cadastro becomes null, NULL
+        // valor, nf_saida_id and empresa_id become 0, and a NULL sincronizado becomes "". The key
+        // and integradora are read without a NULL check, so a NULL in either of them throws.
+        private static TransacaoPix LerRegistro(SqlDataReader dr)
+        {
+            return new TransacaoPix
+                {
+                     transacao_pix_id = dr.GetInt32(0)
+                    ,integradora = dr.GetString(1)
+                    , data_cadastro = !dr.IsDBNull(3) ? dr.GetDateTime(3) : (DateTime?)null
+                    , valor = !dr.IsDBNull(2) ? dr.GetDecimal(2) : 0
+                    , nf_saida_id = !dr.IsDBNull(4) ? dr.GetInt32(4) : 0
+                    , empresa_id = !dr.IsDBNull(5) ? dr.GetInt32(5) : 0
+                    , sincronizado = !dr.IsDBNull(6) ? dr.GetString(6) : ""
+                };
+        }
+
+        /// <summary>
         /// Deferred iterator: the query runs only on first enumeration. cWHERE is appended
         /// verbatim, so it must include the WHERE keyword, and an empty string returns all rows.
         /// </summary>
         public IEnumerable<TransacaoPix> TodosRegistros(string cWHERE)
+        {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same as TodosRegistros(cWHERE), but the query joins Tran when it is not null. It is
+        /// still deferred, so finish the enumeration before Tran is committed or rolled back.
+        /// </summary>
+        public IEnumerable<TransacaoPix> TodosRegistros(string cWHERE, SqlTransaction Tran)
         {
             using (var cmd = _connection.CreateCommand())
             {
@@ -102,24 +166,12 @@
                     cmd.CommandText = sSqlPadrao;
                 else
                     cmd.CommandText = sSqlPadrao + cWHERE;
+                cmd.Transaction = Tran;
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        // A NULL data_cadastro becomes null, NULL valor, nf_saida_id and
-                        // empresa_id become 0, and a NULL sincronizado becomes "". The key and
-                        // integradora are read without a NULL check, so a NULL in either of them
-                        // throws and stops the enumeration.
-                        yield return new TransacaoPix
-                            {
-                                 transacao_pix_id = dr.GetInt32(0)
-                                ,integradora = dr.GetString(1)
-                                , data_cadastro = !dr.IsDBNull(3) ? dr.GetDateTime(3) : (DateTime?)null
-                                , valor = !dr.IsDBNull(2) ? dr.GetDecimal(2) : 0
-                                , nf_saida_id = !dr.IsDBNull(4) ? dr.GetInt32(4) : 0
-                                , empresa_id = !dr.IsDBNull(5) ? dr.GetInt32(5) : 0
-                                , sincronizado = !dr.IsDBNull(6) ? dr.GetString(6) : ""
-                            };
+                        yield return LerRegistro(dr);
                     }
                 }
             }
